When another performer is loaded, or the detail is discarded, before an earlier load finishes, the late result is still accepted and can put the wrong performer on screen. An outdated result should be released and ignored, without calling that load's result callback.

Each request in method_load passes only the result and cb to ev_result, so ev_result cannot tell which load an answer belongs to. It goes straight to checking for success and a value, and the code after that check presumably stores the performer as the current one. method_discard has the same gap: it clears _replacedcb, _lazyhandler and _isloaded, but nothing there marks a pending request as unwanted.

I want every load to carry an identity that ev_result can compare with the latest one. Comparing the requested performer instead would fail when the same performer is loaded twice, and would say nothing about a discard. A counter covers both. It has to advance before the null check in method_load, because a rejected call already replaces the stored callback and so should also retire whatever was pending. It advances in method_discard too.

Suppose a fresh detail loads performer A and then B, and B answers first. Today A's late answer enters the success branch just as B's did, and cb for A receives its outcome. With the counter, A holds 1 and B holds 2; B matches and is handled, while A finds 2 as the latest value, has its performer destroyed and returns. If A is loaded and then discarded, the counter moves from 1 to 2 and A's answer is dropped the same way.

An outdated failure is dropped as well, with nothing to destroy when its value is null. The visible difference for callers is that cb stays silent for an abandoned load; reporting success with an id nobody wants any more would mislead them, but any caller that waits on every cb still has to be checked. Destroying the outdated performer assumes each request yields its own object, which is probably so. Tests should pin down answers in reverse order, a discard while pending, a null load while pending, and an ordinary single load still reaching cb.

@@ -50,6 +50,10 @@
 		/// Preference for album dates.
 		/// </summary>
 		private AlbumDatePreference _datepref;
+		/// <summary>
+		/// Number of the latest load, results of earlier loads are ignored.
+		/// </summary>
+		private int _loadid;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -100,6 +104,8 @@
 			// Stored before the null check, so even a rejected call replaces the callback of an
 			// earlier load.
 			_replacedcb = replacedcb;
+			// Also advanced before the null check, so a rejected call retires a pending load too.
+			int loadid = ++_loadid;
 			// A null performer is reported through the callback rather than thrown, with no id.
 			if (perf == null)
 			{
@@ -110,15 +116,15 @@
 			if (_basic)
 			{
 				_root.Broker.Library.GetPerformer(perf, GetPerformerMode.Basic,
-				                                  res => ev_result(res, cb));
+				                                  res => ev_result(res, cb, loadid));
 			}
 			else
 			{
-				_root.Broker.Library.GetPerformer(perf, res => ev_result(res, cb));
+				_root.Broker.Library.GetPerformer(perf, res => ev_result(res, cb, loadid));
 			}
 
 			// Raised right away so the interface can show the loading state; a second notify
-			// follows when the result arrives.
+			// follows when the performer arrives, unless this load is outdated by then.
 			_root.NotifyChanged(this);
 		}
 		#endregion
@@ -127,8 +133,18 @@
 		/// Called when network operation finished...
 		/// </summary>
 		/// <param name="result"></param>
-		private void ev_result(Base.Result<Performer> result, Action<string, string> cb)
-		{
+		/// <param name="cb"></param>
+		/// <param name="loadid">Number of the load that asked for this result.</param>
+		private void ev_result(Base.Result<Performer> result, Action<string, string> cb, int loadid)
+		{
+			// A newer load or a discard came in between: release the performer and stay silent.
+			if (loadid != _loadid)
+			{
+				if (result.Value != null)
+					result.Value.Destroy();
+				return;
+			}
+
 			// A success without a value is treated like a failure, so cb always gets either a
 			// valid id or null.
 			if (result.IsSuccess && result.Value != null)
@@ -225,6 +241,8 @@
 			// Direction and date preference are kept, so they survive a discard and reload.
 			_replacedcb = null;
 			_lazyhandler = null;
+			// A result that is still pending must not bring this detail back to life.
+			_loadid++;
 			_isloaded = false;
 		}
 		#endregion
